The executor service holds each completion, tracking and availability call until the message handlers finish, however long that takes, so one stuck handler pins the executor's call indefinitely. Let whoever creates the service optionally set an upper limit on that wait. When it runs out, the call should end as it does for any other failure, traced and with its neutral result, and a handler failure arriving later should still be traced. Reject limits under one millisecond or too long to wait on. File-open requests stay unlimited, and without a limit nothing changes.

The service takes a call from an executor, turns it into a message, hands it to the dispatcher and blocks on the task that comes back. JobCompleted, TrackReceived and Available all do this with a bare Wait, which has no upper bound. If a handler deadlocks or sits on something slow, the thread serving that call sits with it, and nothing in this class can ever let it go.

The class runs as a single instance with Multiple concurrency, so a stuck call does not lock out the others directly. It still occupies a thread, and tracking calls probably arrive often during a job, so a handler that hangs on each record would collect blocked threads. The executor side probably has its own send timeout in the binding, but that only frees the executor; the thread here stays blocked either way.

The error path already exists. Failures are mostly traced and turned into a neutral result, nothing for a completion, false for a tracking record, null for an availability call. Running out of time fits that convention, so I throw a TimeoutException from the wait and let each operation treat it like any other handler failure. The executor then meets no kind of answer it does not already have to cope with.

The limit belongs in the constructor, as an optional TimeSpan that defaults to null. RobotService builds the host with new ExecutorService(_dispatcher), and that call keeps compiling and keeps the unbounded wait. I prefer this to a fixed constant, because I have no basis for deciding on everyone's behalf how long a completion handler may take. A separate limit per operation would be finer, but it is more configuration than the problem calls for. The field is readonly, so the class still keeps no per-call state; its summary names the dispatcher as the only field and needs to be corrected.

Not every TimeSpan makes sense. Task.Wait truncates to whole milliseconds, so half a millisecond becomes a zero wait that fails every call whose task is not already complete. Above int.MaxValue milliseconds, Task.Wait itself throws, and that would surface as a traced error on every single call. Both are mistakes in setup, so the constructor refuses them with ArgumentOutOfRangeException. With null, both lifted comparisons are false and construction goes through as it does today.

Take a limit of thirty seconds and a tracking handler that needs forty-five. Under the present lines TrackReceived blocks for the full forty-five seconds and returns msg.Response. With the limit, the wait gives up at thirty seconds, the exception is raised before msg.Response is read, and the caller gets false. If the handler needs two seconds, both versions return its response after two seconds. Not reading the response after giving up matters, since the handler may still be writing to the message.

Giving up on the wait does not stop the handlers. They keep running and may fail afterwards, and today that failure would surface through Wait and be traced. Once the call has left, nobody would observe it. I therefore attach a continuation that runs only on a fault and traces the exception with the operation's name. If the task faults in the instant between the wait ending and the continuation being attached, the continuation still runs, so that gap loses nothing. A handler that finishes late and successfully leaves no further trace.

OpenFile stays outside the limit on purpose. Its result is a file handle carried in the message, and if the service gave up first, a handler that succeeded afterwards would produce a handle nobody receives. An unbounded wait is the lesser harm there, and a comment at that spot should say why it differs. The introductory comment also has to mention the optional limit and the exception, and the remark in JobCompleted about waiting until the handlers finish is no longer the whole truth.

Two things still have to be checked before anyone picks a value. A late availability handler may record the executor as ready although the executor has been told null, and the executor may react strongly to false for a tracking record. Neither answer is new, but a tight limit would make both more common. The limit also covers only the returned task: if the dispatcher runs a handler synchronously before returning, that time is not bounded.

Tests should use a dispatcher whose task the test controls. With a short limit and a task that never completes, TrackReceived returns false and Available, given a real operation context, returns null; with no limit, a task completed after a delay still yields the handler's response. Faulting the task after the limit should produce a trace, and OpenFile should keep waiting past the limit. The constructor should reject zero, a negative span and anything above int.MaxValue milliseconds, and accept exactly one millisecond.

@@ -3,7 +3,8 @@
  * dispatcher: completion results, tracking records, availability announcements, log lines and
  * file-open requests. Most operations deserialize a JSON payload and build a message that also
  * carries the caller's Windows identity through CreateClientMessage. They then dispatch it and
- * block on Wait until the handlers fill in a response, which is returned or serialized back.
+ * block until the handlers fill in a response, which is returned or serialized back. An optional
+ * limit given at construction bounds that wait for every operation except OpenFile.
  * Errors are mostly traced and turned into a neutral result (nothing, false or null), so the
  * executor rarely sees a fault; OpenFile is the exception. IsAlive always answers true as a
  * liveness check.
@@ -19,22 +20,35 @@
 using System.Diagnostics;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace UiPath.Broker
 {
     /// <summary>
     /// With a single instance and Multiple concurrency, one object serves all executor calls in
-    /// parallel. The only field is the readonly dispatcher, so no per-call state is kept on the
-    /// instance.
+    /// parallel. The only fields are the readonly dispatcher and response limit, so no per-call
+    /// state is kept on the instance.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class ExecutorService : IExecutorContract
     {
         private readonly IMessageDispatcher _dispatcher;
-
-        public ExecutorService(IMessageDispatcher dispatcher)
-        {
+        private readonly TimeSpan? _responseTimeout;
+
+        /// <param name="dispatcher">Receives the message built for each executor call.</param>
+        /// <param name="responseTimeout">Longest time a call waits for the handlers; null waits
+        /// without a limit. OpenFile is never limited.</param>
+        public ExecutorService(IMessageDispatcher dispatcher, TimeSpan? responseTimeout = null)
+        {
+            // Task.Wait counts whole milliseconds in an int, so anything outside that range would
+            // make every call fail instead of limiting it.
+            if (responseTimeout?.TotalMilliseconds < 1 || responseTimeout?.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
             _dispatcher = dispatcher;
+            _responseTimeout = responseTimeout;
         }
 
         public void JobCompleted(string serializedInvokeCompleted)
@@ -67,9 +81,10 @@
                 var msg = CreateClientMessage(
                     (p, i) => new JobCompletedMsg(p, i),
                     new JobCompletedMsgParams(args.Token, execStatus, serializedInvokeCompleted, remark));
-                // Wait blocks until the handlers finish, so their failures surface in this method.
-                // They are only traced; the executor receives no error for a failed completion.
-                _dispatcher.DispatchMessage(msg).Wait();
+                // This blocks until the handlers finish or the response limit runs out, so their
+                // failures and a timeout surface in this method. They are only traced; the executor
+                // receives no error for a failed completion.
+                WaitForHandlers(_dispatcher.DispatchMessage(msg), nameof(JobCompleted));
             }
             catch (Exception e)
             {
@@ -86,7 +101,7 @@
                 var msg = CreateClientMessage(
                     (p, i) => new TrackReceivedMsg(p, i),
                     new TrackReceivedMsgParams(trackRec.TrackingInstaceId, trackRec, serializedTrackingRecord));
-                _dispatcher.DispatchMessage(msg).Wait();
+                WaitForHandlers(_dispatcher.DispatchMessage(msg), nameof(TrackReceived));
                 // The result is whatever the handler set on the message. Any failure, including a
                 // record that does not deserialize, yields false instead.
                 return msg.Response;
@@ -123,7 +138,7 @@
                 var msg = CreateClientMessage(
                     (p, i) => new AvailableMsg(p, i, channelCallback),
                     new AvailableMsgParams(processId, jobId));
-                _dispatcher.DispatchMessage(msg).Wait();
+                WaitForHandlers(_dispatcher.DispatchMessage(msg), nameof(Available));
                 return JsonParser.SerializeObject(msg.Response);
             }
             catch (Exception e)
@@ -174,11 +189,38 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the call thread until the handlers finish. When a response limit is set and runs
+        /// out first, a TimeoutException is thrown, which the operation treats like any failure.
+        /// </summary>
+        private void WaitForHandlers(Task dispatch, string operation)
+        {
+            if (_responseTimeout == null)
+            {
+                dispatch.Wait();
+                return;
+            }
+
+            if (dispatch.Wait(_responseTimeout.Value))
+            {
+                return;
+            }
+
+            // The handlers keep running after the call has given up, so a failure that comes later
+            // is traced here; nothing else would observe it.
+            dispatch.ContinueWith(
+                t => Trace.TraceError($"Late exception in ExecutorService::{operation} - {t.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            throw new TimeoutException($"The handlers gave no response to {operation} within {_responseTimeout.Value}.");
+        }
+
         public System.IntPtr OpenFile(Guid jobId, string fullPath)
         {
             try
             {
                 var msg = new OpenFileMessage(jobId, fullPath);
+                // The response limit is not applied here: a file opened after the call had given up
+                // would leave a handle that nobody receives.
                 _dispatcher.DispatchMessage(msg).Wait();
                 return msg.FileHandle;
             }
